Loot records from inventory changes treat every removal and every addition as a separate event. Moving an item from one slot or container to another inside a player's own inventory probably fires both, so the review shows a false drop and a false pickup for plain rearranging. Medical items and grenades make it worse: a moved medkit is recorded as a fresh pickup with no matching removal. The loot timeline should show only what really enters or leaves a player's inventory. Each remaining record should keep the time it happened, and nothing should be lost when the raid ends.

Today `ItemAddedOrRemoved` builds a `TrackingLootItem` and passes it to `Tracker.QueueLoot` as soon as the event arrives. Only three things filter it: the raid and toggle check, the "cartridges" container check, and a rule that drops removals of consumables. The hook is patched onto `Player.OnItemAddedOrRemoved`, and the "cartridges" filter shows that it fires for changes deep inside the inventory tree, not only at its border. A move between the backpack and the rig therefore probably arrives as one removal and one addition of the same item id for the same profile, within the same instant.

The consumable filter turns that noise into a plain error. Its comment says consumables vanish when used, so removals of them are skipped. When a medkit is moved, though, the removal is skipped and the addition is not, and the record reads as a pickup that never happened. The filter is right about use but wrong about moves, because it decides with no knowledge of what comes next.

Here is a concrete case. A player moves item "abc" at raid time 12000 ms. The present lines queue two records: one with added false and time 12000, and one with added true and time 12000, both with the player's position. Under the new lines the removal is held, the addition at 12000 finds it, the held side is dropped and the addition returns before building anything, so no record is queued. Now take a medkit that is used at 30000 ms. Today the removal is filtered at once. Under the new lines it is held, marked as a consumable, and discarded when the window passes or the raid ends, so again no record is queued. A moved medkit gives one record today but nothing under the new lines.

The fix has to pair the two halves of a move, so the first half must wait a short time before it is final. I hold every loot record, both directions, in a small list kept in arrival order. Each entry stores the record, the profile id, the item id, the direction, the raid millisecond it was held at, and whether it is an unmatched consumable removal. When a new event arrives, I look for a held entry of the opposite direction with the same item id and profile id. If one exists, the pair cancels. Holding both directions matters because I cannot be sure the game always reports the removal first, and matching in either order covers both.

Other designs come to mind. I could filter by container, the way "cartridges" is filtered, but a move can involve any container, and I have no list of container ids for "inside the inventory". I could filter by comparing `location` against some root, but `ItemAddress` is only used here for its `Container.ID`, and building on more of its shape would be a guess. Pairing by item id needs nothing beyond what the hook already reads, which is `item.Id`, `__instance.ProfileId` and `Raid.Clock`.

Held records need a way to become final. There is no per-frame hook here, so expired entries are flushed at the top of every loot event, and everything still held is flushed when the local player's session ends. Because entries are appended in arrival order and the raid clock only moves forward within a raid, the flush can stop at the first entry still inside the window. The window is 250 ms. Moves seem to arrive back to back, so that is generous for them, yet short enough that a real drop followed by a deliberate re-pickup a second later still produces two records.

Delay affects the timestamps, and I do not want a held removal to report the moment it was flushed. The record is built at event time with `time = now`, where `now` is read once from `Raid.Clock.ElapsedMilliseconds`, so it keeps the true event time no matter when it reaches Tracker. The only visible difference is latency: a lone removal may sit in the list until the next loot event or the session end. Records carry their own time and session id, so Tracker probably does not care about arrival timing. It is still worth checking that nothing on the server side sorts by arrival.

The consumable rule moves from the hook into the flush. `IsConsumable` is still evaluated at event time, when the item is at hand, but only for removals, and its result is stored. An entry marked as a consumable is dropped instead of queued only if nothing paired with it. That keeps the intent of the original comment, which I carry over beside the stored flag. I also adjust the `IsConsumable` doc, because the result now filters only removals that turn out not to be half of a move.

`SessionEnd` is the other half of the work. It must flush everything before `Raid.End`, because after that the recording is closed. The flush sits after the hideout and `IsYourPlayer` checks, so only the local player's real raid end triggers it, which matches when the raid itself ends. A failure while flushing must not stop the raid from ending. So the flush gets its own try and catch, which clears the list and logs with the same "[RAID-REVIEW]" prefix and `e.Message` style that the loot handler uses, and `Raid.End` runs afterwards in any case.

One edge case worries me. If a raid ends without the local player's `OnGameSessionEnd` firing, held entries survive into the next raid, where the clock starts again near zero. A plain "now minus held time is below the window" check would then see a negative age forever and block the whole list. So an entry also counts as expired when `now` is below its held time. Stale entries are queued with their own old session id at the first loot event of the new raid. That also happens before matching, so a carried-over removal of the player's own gear cannot cancel against a new addition.

Some cases stay as they are. Events with no player at hand are still never seen, and the cartridges filter still returns before anything is held. Records from different players never pair, because the profile id is part of the match, so a bot picking up something the player dropped still produces both records. Turning `LootTracking` off mid-raid stops new entries, but entries already held are still flushed, which seems right since they were recorded while tracking was on. The handlers run on the game's main thread like the other patched methods, so the list needs no lock. The header comment changes from "loot is queued through Tracker" to say that loot is held briefly first. The hook signatures and the names Harmony injects by stay untouched, and so does the record shape sent to Tracker.

Tests should pin down several things. A removal and an addition of the same item and profile within 250 ms queue nothing, in either order. The same pair 300 ms apart queues both, with their original times. An unmatched consumable removal queues nothing, and a moved consumable queues nothing. Entries still held at local session end are queued before `Raid.End`, in arrival order. An entry whose held time exceeds the current clock is flushed at once rather than stuck. Different profiles with the same item id never cancel.

@@ -2,10 +2,12 @@
  * Harmony postfix handlers that turn game events into Raid Review records: raid end, kills,
  * inventory changes and shots. Each handler checks Raid.InRaid and its own tracking toggle. It
  * then stamps the record with the shared Raid.SessionId and with Raid.Clock milliseconds since the
- * raid began. Kills and shots go straight to Telemetry.Send, while loot is queued through Tracker.
+ * raid began. Kills and shots go straight to Telemetry.Send, while loot is held back briefly so
+ * that an item moving inside one player's inventory cancels out, and is then queued through Tracker.
  * Each handler catches and logs its own exceptions, so none escapes into the patched game method.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using EFT;
 using EFT.Ballistics;
@@ -19,6 +21,26 @@
 internal static class Hooks
 {
     /// <summary>
+    /// A removal and an addition of the same item for the same player that arrive within this
+    /// many raid milliseconds of each other are treated as a move inside the inventory.
+    /// </summary>
+    private const long MoveWindowMs = 250;
+
+    private sealed class HeldLoot
+    {
+        public TrackingLootItem Record;
+        public string ProfileId;
+        public string ItemId;
+        public bool Added;
+        public long HeldAt;
+        public bool Consumable;
+    }
+
+    // Loot records waiting for a possible opposite event, oldest first. The patched game methods
+    // run on the main thread, so the list needs no locking.
+    private static readonly List<HeldLoot> HeldLootRecords = new();
+
+    /// <summary>
     /// Harmony fills these parameters by name from the patched method, with __instance as the
     /// patched Player, so renaming them breaks the injection.
     /// </summary>
@@ -30,6 +52,17 @@
             // close the recording.
             if (locationId == "hideout" || !__instance.IsYourPlayer)
                 return;
+            // Whatever loot is still held is final once the raid ends; it must reach Tracker before
+            // the recording closes, and a failure here must not keep the raid from ending.
+            try
+            {
+                FlushHeldLoot(null);
+            }
+            catch (Exception e)
+            {
+                HeldLootRecords.Clear();
+                Logger.LogError($"[RAID-REVIEW] loot flush: {e.Message}");
+            }
             Raid.End(exitStatus.ToString(), exitName);
         }
         catch (Exception e)
@@ -79,19 +112,33 @@
             // ammo accounting on every shot, not a pickup in any useful sense
             if (location?.Container?.ID == "cartridges")
                 return;
-            // consumables vanish the instant you use them, that's not looting
-            if (!added && IsConsumable(item))
-                return;
+            long now = Raid.Clock.ElapsedMilliseconds;
+            FlushHeldLoot(now);
+
+            // An opposite event for the same item and player inside the window is a move between
+            // slots of one inventory: the held side is dropped and this side is never recorded.
+            string itemId = item.Id.ToString();
+            string profileId = __instance.ProfileId;
+            for (int i = 0; i < HeldLootRecords.Count; i++)
+            {
+                HeldLoot held = HeldLootRecords[i];
+                if (held.Added != added && held.ItemId == itemId && held.ProfileId == profileId)
+                {
+                    HeldLootRecords.RemoveAt(i);
+                    return;
+                }
+            }
 
             Vector3 p = __instance.Position;
             // The position is the player's, not the item's; price is always 0, qty is the stack
-            // count, and added separates a pickup from a removal.
-            Tracker.QueueLoot(new TrackingLootItem
+            // count, and added separates a pickup from a removal. The record keeps the time of
+            // this event even though it reaches Tracker only after the window has passed.
+            TrackingLootItem record = new TrackingLootItem
             {
                 sessionId = Raid.SessionId,
-                profileId = __instance.ProfileId,
-                time = Raid.Clock.ElapsedMilliseconds,
-                itemId = item.Id.ToString(),
+                profileId = profileId,
+                time = now,
+                itemId = itemId,
                 templateId = item.TemplateId.ToString(),
                 itemName = ShortName(item),
                 price = 0,
@@ -101,6 +148,17 @@
                 x = p.x,
                 y = p.y,
                 z = p.z
+            };
+            // consumables vanish the instant you use them, that's not looting; the check only
+            // takes effect once the removal is known not to be half of a move
+            HeldLootRecords.Add(new HeldLoot
+            {
+                Record = record,
+                ProfileId = profileId,
+                ItemId = itemId,
+                Added = added,
+                HeldAt = now,
+                Consumable = !added && IsConsumable(item)
             });
         }
         catch (Exception e)
@@ -111,7 +169,8 @@
 
     /// <summary>
     /// Matches case-sensitive fragments of the runtime IL2CPP type name, so any type whose name
-    /// contains, say, Grenade counts; the result only filters removals.
+    /// contains, say, Grenade counts; the result only filters removals that no addition of the
+    /// same item cancels out.
     /// </summary>
     private static bool IsConsumable(Item item)
     {
@@ -123,6 +182,24 @@
             || name.Contains("Stimulator")
             || name.Contains("Food")
             || name.Contains("Drink");
+    }
+
+    /// <summary>
+    /// Queues held loot records whose window has passed, or every held record when now is null,
+    /// in the order they were held. An entry held later than now belongs to an earlier raid clock
+    /// and counts as expired. Unmatched consumable removals are dropped instead of queued.
+    /// </summary>
+    private static void FlushHeldLoot(long? now)
+    {
+        while (HeldLootRecords.Count > 0)
+        {
+            HeldLoot held = HeldLootRecords[0];
+            if (now.HasValue && now.Value >= held.HeldAt && now.Value - held.HeldAt < MoveWindowMs)
+                return;
+            HeldLootRecords.RemoveAt(0);
+            if (!held.Consumable)
+                Tracker.QueueLoot(held.Record);
+        }
     }
 
     public static void Shot(Shot shotResult)
